Repeated contacts during one skill activation compound today. If a target's colliders enter the attack box more than once, it takes the whole hit again: more Damaged messages, more knockback and more passive stacks. This can happen when an enemy has several tagged colliders, or when knockback carries it out and back in. Every R hit also starts another camera-shake chain on the same counter, so overlapping hits multiply the shaking.

Each activation should land at most once per enemy or turret. R should keep a single shake running, which a new hit renews rather than duplicates.

OnTriggerEnter works in two steps. It first branches on skillname, and inside each skill it branches again on the collider's tag. For "EnemyCol" every message and the impulse go to col.transform.parent. For "Turret" they go to col.transform. Nothing remembers what has already been hit. Every OnTriggerEnter call with a matching tag runs the full sequence: SparkEffect, the AddForce impulse, passive stacking for W and Q, Damaged with the current damage, and ShakeThis on the target's first child.

Trigger enters fire per collider, not per target. The code already assumes enemy colliders are children of the object that takes damage, so one enemy can probably carry more than one "EnemyCol" collider. Each of those produces its own hit. A second way in comes from the skills themselves: R, W and Q all push enemies with an impulse. If a pushed enemy leaves the box and falls back into it while the box is still live, it is struck again.

Take an example. After SkillActive receives {2, 150}, an enemy with two tagged child colliders overlaps the W box. Today that enemy gets Damaged with 150 twice, two impulses of (5, 2, 0), two Stackup messages and two PassiveActive calls, plus two voice lines. After the change the first collider to enter produces one full hit. The second collider finds the parent already recorded and does nothing.

To do this, each hit has to be keyed on the thing that is actually struck, not on the collider. That key is the parent for "EnemyCol" and the collider's own transform for "Turret". Because that resolution is duplicated in every one of the eight branches, I resolve the target once at the top of the method. I also note whether it is an enemy, which decides whether an impulse applies. After that I record it in a HashSet<Transform> and return early if it is already there. The per-skill bodies then apply to both kinds of target, and the only difference, the Rigidbody push, moves into a small Push helper. Push only acts for enemies and still calls GetComponent<Rigidbody>() directly, so a missing Rigidbody fails the same way it does now. System.Collections.Generic is already imported, so the set needs no new import.

Merging the enemy and turret bodies has to keep every message in its current order, because receivers may depend on it. The comments already say that DeffenceIgnore must arrive before Damaged. In every skill the turret sequence is the enemy sequence minus the impulse, and the impulse sits at the same point in each. So one body per skill with Push at that point reproduces both orders exactly. R still has no hit sound. E still sends no SparkEffect and no Damaged. PassiveActive still receives col.gameObject, the struck collider's own object, and not the resolved target, because that is what it gets today.

The early returns need care so that nothing is recorded when nothing would happen. Today a collider with any other tag does nothing. A skillname outside "R", "W", "Q" and "E" also does nothing, and that includes null before SkillActive has ever run. I therefore check the tag and the skill name before adding to the set. Otherwise an enemy touching a box with no skill set would be marked as struck and then ignored once a real skill arrives.

The set has to be emptied when an activation ends. SkillActive is the call that begins an activation, so it clears the set along with setting the letter and damage. OnDisable already marks the end of a box's life by zeroing damage, so it clears the set as well. A box that is re-enabled but not re-armed deals 0 damage today. That stays true, and it can now also hit fresh targets instead of remembering old ones. Destroyed targets left in the set are harmless, since it only holds references until the next clear.

The camera shake is the second way repeated hits compound. CameraShake shakes once, waits 0.05 s, adds 0.05 to ti_z and starts a fresh copy of itself. Every R hit sets ti_z to 0 and starts another chain. Suppose two R hits land 0.02 s apart. Two chains then run side by side, each sending ShakeThis every 0.05 s, so the camera gets twice the messages. Both chains also add 0.05 to the same ti_z, so after the second hit the counter climbs twice as fast. The result is a doubled but shorter burst instead of a longer one.

The comment on the reset says the intent is to reopen the shake window. I keep that intent and drop the extra chain. An R hit still sets ti_z to 0, but it only starts CameraShake when no chain is running. The chain becomes a plain loop that shakes, waits 0.05 s and adds 0.05 for as long as ti_z is at most duration. That gives the same cadence and the same stopping test as the self-restarting version, without a new coroutine each step. In the two-hit example there is now one chain. The second hit sets ti_z to 0, where it still is because the loop only adds after its 0.05 s wait, so the single shake runs no longer than a lone hit would. Its rate does not double.

To know whether a chain is running, I keep the Coroutine handle from StartCoroutine and clear it when the loop ends. A bool would serve for the normal path, but the handle also allows a clean stop. That matters because Unity stops a GameObject's coroutines when the object is deactivated, and an attack box is very likely switched off between casts. If that happens mid-shake, the loop never reaches its end. A flag or handle left set would then block every later shake for good. OnDisable therefore stops the routine if the handle is set and clears it. When the whole object is deactivated this only tidies up, because Unity has already stopped the coroutine.

There is one behaviour that changes alongside this. If only the component is disabled while its object stays active, a running shake used to continue. Now OnDisable ends it, in the same way it already ends the damage. I think that is right: the shake belongs to the live box.

Other names stay as they are. SkillActive keeps its signature and still maps 3, 2, 1 and 4 to Q, W, R and E. A code outside 1 to 4 still keeps the previous letter while taking the new damage. It clears the struck set in either case, because the call still marks a new activation. The public camera and passiveBlood fields are unchanged, so setup code that adds the component and looks it up with GetComponent<AttackBox>() needs nothing new. The header comment and the CameraShake and SkillActive summaries describe chain restarts and clearing, so they are updated to match.

A test should pin down three things. First, with SkillActive given {3, 100}, two tagged colliders under one parent entering the box should produce exactly one Damaged(100) and one Stackup. Second, a second SkillActive call, or a disable and re-enable, should let the same parent be hit again. Third, two R hits in quick succession should leave exactly one CameraShake running, with ti_z back at 0 after the second hit. Two further checks are worth having: deactivating the box mid-shake should still allow the next R hit to shake the camera, and a collider entering before any SkillActive should be hittable once a skill is set.

@@ -1,8 +1,9 @@
 /*
  * Applies a skill hit to whatever enters this trigger. SkillActive must run first to set the skill
  * letter and damage. OnTriggerEnter then sends messages to the struck target: the collider's
- * parent for "EnemyCol", or the collider itself for "Turret". R hits also start a camera shake,
- * and OnDisable clears the damage.
+ * parent for "EnemyCol", or the collider itself for "Turret". Each target is struck at most once
+ * per activation. R hits also start or renew a single camera shake, and OnDisable clears the
+ * damage, the struck targets and any running shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,148 +17,127 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
+		// Enemy colliders are children, so messages and the knockback go to the parent, which
+		// must carry a Rigidbody. Turrets take every message on the collider itself.
+		bool isEnemy;
+		Transform target;
+		if (col.tag == "EnemyCol")
+		{
+			isEnemy = true;
+			target = col.transform.parent;
+		}
+		else if (col.tag == "Turret")
+		{
+			isEnemy = false;
+			target = col.transform;
+		}
+		else
+		{
+			return;
+		}
+		if (skillname != "R" && skillname != "W" && skillname != "Q" && skillname != "E")
+		{
+			return;
+		}
+		// One activation lands once on each target, however many of its colliders enter and
+		// however often they re-enter.
+		if (!struck.Add(target))
+		{
+			return;
+		}
 		if (skillname == "R")
 		{
-			// Enemy colliders are children, so messages and the knockback go to the parent, which
-			// must carry a Rigidbody.
-			if (col.tag == "EnemyCol")
+			target.SendMessage("SparkEffect");
+			Push(target, isEnemy, new Vector3(3f, 8f, 0f));
+			// Only R sends DeffenceIgnore, and it arrives before Damaged.
+			target.SendMessage("DeffenceIgnore");
+			target.SendMessage("Damaged", damage);
+			target.GetChild(0).SendMessage("ShakeThis");
+			// Resetting ti_z reopens the shake window; a chain that is already running carries
+			// on instead of a second one starting on the same counter.
+			ti_z = 0f;
+			if (shakeRoutine == null)
 			{
-				col.transform.parent.SendMessage("SparkEffect");
-				col.transform.parent.GetComponent<Rigidbody>().AddForce(new Vector3(3f, 8f, 0f), ForceMode.Impulse);
-				// Only R sends DeffenceIgnore, and it arrives before Damaged.
-				col.transform.parent.SendMessage("DeffenceIgnore");
-				col.transform.parent.SendMessage("Damaged", damage);
-				col.transform.parent.GetChild(0).SendMessage("ShakeThis");
-				// Resetting ti_z reopens the shake window, and each hit starts another shake chain
-				// that shares this counter.
-				ti_z = 0f;
-				StartCoroutine(CameraShake());
-			}
-			else if (col.tag == "Turret")
-			{
-				col.transform.SendMessage("SparkEffect");
-				col.transform.SendMessage("DeffenceIgnore");
-				col.transform.SendMessage("Damaged", damage);
-				col.transform.GetChild(0).SendMessage("ShakeThis");
-				ti_z = 0f;
-				StartCoroutine(CameraShake());
+				shakeRoutine = StartCoroutine(CameraShake());
 			}
 		}
 		else if (skillname == "W")
 		{
-			if (col.tag == "EnemyCol")
+			// The integer Range excludes its maximum, so this picks 1, 2 or 3, one of three
+			// voice lines.
+			int voice = UnityEngine.Random.Range(1, 4);
+			if (voice == 1)
 			{
-				// The integer Range excludes its maximum, so this picks 1, 2 or 3, one of three
-				// voice lines.
-				int voice = UnityEngine.Random.Range(1, 4);
-				if (voice == 1)
-				{
-					Audio_Voice.Instance.PlaySound("Skill_W1");
-				}
-				else if (voice == 2)
-				{
-					Audio_Voice.Instance.PlaySound("Skill_W2");
-				}
-				else if (voice == 3)
-				{
-					Audio_Voice.Instance.PlaySound("Skill_W3");
-				}
-				Audio_SFX.Instance.PlaySound("SkillW_Hit");
-				col.transform.parent.SendMessage("SparkEffect");
-				col.transform.parent.GetComponent<Rigidbody>().AddForce(new Vector3(5f, 2f, 0f), ForceMode.Impulse);
-				// W and Q hits stack the passive and pass it the struck collider's GameObject,
-				// while R and E do not.
-				passiveBlood.SendMessage("Stackup");
-				passiveBlood.SendMessage("PassiveActive", col.gameObject);
-				col.transform.parent.SendMessage("Damaged", damage);
-				col.transform.parent.GetChild(0).SendMessage("ShakeThis");
+				Audio_Voice.Instance.PlaySound("Skill_W1");
 			}
-			else if (col.tag == "Turret")
+			else if (voice == 2)
 			{
-				int voice = UnityEngine.Random.Range(1, 4);
-				if (voice == 1)
-				{
-					Audio_Voice.Instance.PlaySound("Skill_W1");
-				}
-				else if (voice == 2)
-				{
-					Audio_Voice.Instance.PlaySound("Skill_W2");
-				}
-				else if (voice == 3)
-				{
-					Audio_Voice.Instance.PlaySound("Skill_W3");
-				}
-				Audio_SFX.Instance.PlaySound("SkillW_Hit");
-				col.transform.SendMessage("SparkEffect");
-				passiveBlood.SendMessage("Stackup");
-				passiveBlood.SendMessage("PassiveActive", col.gameObject);
-				col.transform.SendMessage("Damaged", damage);
-				col.transform.GetChild(0).SendMessage("ShakeThis");
+				Audio_Voice.Instance.PlaySound("Skill_W2");
 			}
+			else if (voice == 3)
+			{
+				Audio_Voice.Instance.PlaySound("Skill_W3");
+			}
+			Audio_SFX.Instance.PlaySound("SkillW_Hit");
+			target.SendMessage("SparkEffect");
+			Push(target, isEnemy, new Vector3(5f, 2f, 0f));
+			// W and Q hits stack the passive and pass it the struck collider's GameObject,
+			// while R and E do not.
+			passiveBlood.SendMessage("Stackup");
+			passiveBlood.SendMessage("PassiveActive", col.gameObject);
+			target.SendMessage("Damaged", damage);
+			target.GetChild(0).SendMessage("ShakeThis");
 		}
 		else if (skillname == "Q")
 		{
-			if (col.tag == "EnemyCol")
-			{
-				Audio_SFX.Instance.PlaySound("SkillQ_Hit");
-				col.transform.parent.SendMessage("SparkEffect");
-				col.transform.parent.GetComponent<Rigidbody>().AddForce(new Vector3(4f, 4f, 0f), ForceMode.Impulse);
-				passiveBlood.SendMessage("Stackup");
-				passiveBlood.SendMessage("PassiveActive", col.gameObject);
-				col.transform.parent.SendMessage("Damaged", damage);
-				col.transform.parent.GetChild(0).SendMessage("ShakeThis");
-			}
-			else if (col.tag == "Turret")
-			{
-				Audio_SFX.Instance.PlaySound("SkillQ_Hit");
-				col.transform.SendMessage("SparkEffect");
-				passiveBlood.SendMessage("Stackup");
-				passiveBlood.SendMessage("PassiveActive", col.gameObject);
-				col.transform.SendMessage("Damaged", damage);
-				col.transform.GetChild(0).SendMessage("ShakeThis");
-			}
+			Audio_SFX.Instance.PlaySound("SkillQ_Hit");
+			target.SendMessage("SparkEffect");
+			Push(target, isEnemy, new Vector3(4f, 4f, 0f));
+			passiveBlood.SendMessage("Stackup");
+			passiveBlood.SendMessage("PassiveActive", col.gameObject);
+			target.SendMessage("Damaged", damage);
+			target.GetChild(0).SendMessage("ShakeThis");
 		}
-		else if (skillname == "E")
+		else
 		{
 			// E deals no damage; it pushes toward negative x and applies a debuff.
-			if (col.tag == "EnemyCol")
-			{
-				Audio_SFX.Instance.PlaySound("SkillE_Hit");
-				col.transform.parent.GetComponent<Rigidbody>().AddForce(new Vector3(-6f, 6f, 0f), ForceMode.Impulse);
-				col.transform.parent.GetChild(0).SendMessage("ShakeThis");
-				col.transform.parent.SendMessage("Skill_E_Debuff");
-			}
-			else if (col.tag == "Turret")
-			{
-				Audio_SFX.Instance.PlaySound("SkillE_Hit");
-				col.transform.GetChild(0).SendMessage("ShakeThis");
-				col.transform.SendMessage("Skill_E_Debuff");
-			}
+			Audio_SFX.Instance.PlaySound("SkillE_Hit");
+			Push(target, isEnemy, new Vector3(-6f, 6f, 0f));
+			target.GetChild(0).SendMessage("ShakeThis");
+			target.SendMessage("Skill_E_Debuff");
 		}
 	}
 
 	/// <summary>
-	/// Shakes once, waits 0.05 s, adds 0.05 to ti_z and starts a fresh copy of itself, so it
-	/// repeats until ti_z exceeds duration.
+	/// Only enemies are knocked back; turrets take no impulse.
+	/// </summary>
+	private void Push(Transform target, bool isEnemy, Vector3 force)
+	{
+		if (isEnemy)
+		{
+			target.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
+		}
+	}
+
+	/// <summary>
+	/// Shakes, waits 0.05 s and adds 0.05 to ti_z, repeating until ti_z exceeds duration. Only
+	/// one runs at a time; a new R hit resets ti_z to lengthen it.
 	/// </summary>
 	private IEnumerator CameraShake()
 	{
-		if (ti_z <= duration)
+		while (ti_z <= duration)
 		{
 			camera.SendMessage("ShakeThis");
+			yield return new WaitForSeconds(0.05f);
+			ti_z += 0.05f;
 		}
-		else
-		{
-			yield break;
-		}
-		yield return new WaitForSeconds(0.05f);
-		ti_z += 0.05f;
-		StartCoroutine(CameraShake());
+		shakeRoutine = null;
 	}
 
 	/// <summary>
 	/// x must hold at least two entries. For {2, 150} the skill is W with 150 damage; a code
-	/// outside 1 to 4 keeps the previous skill but still takes the new damage.
+	/// outside 1 to 4 keeps the previous skill but still takes the new damage. Every call starts a
+	/// new activation, so all targets can be struck again.
 	/// </summary>
 	public void SkillActive(long[] x)
 	{
@@ -178,14 +158,22 @@
 			skillname = "E";
 		}
 		damage = x[1];
+		struck.Clear();
 	}
 
 	/// <summary>
-	/// A re-enabled box deals no damage until SkillActive runs again.
+	/// A re-enabled box deals no damage until SkillActive runs again, remembers no struck targets
+	/// and has no shake running.
 	/// </summary>
 	private void OnDisable()
 	{
 		damage = 0L;
+		struck.Clear();
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
 	}
 
 	public GameObject camera;
@@ -199,4 +187,8 @@
 	private long damage;
 
 	private string skillname;
+
+	private HashSet<Transform> struck = new HashSet<Transform>();
+
+	private Coroutine shakeRoutine;
 }
